Closing the main window quietly throws away any voice settings the user changed but did not save. Stability, similarity, style, speed, speaker boost and the model only persist through the save buttons, yet closing stores the proxy settings and pending text and then simply exits. When a user closes the window themselves and the voice settings differ from what was last loaded or saved, the app should ask whether to save them, discard them or keep the window open. Other kinds of close, such as shutdown, should not prompt. Saving on close should keep the stored default voice, as the voice settings button does.

Today the only way voice settings reach the configuration is through one of the two save handlers. BtnSetDefault_Click and BtnSaveVoiceSettings_Click each build the same SaveConfig call. The proxy type comes from the radio buttons, the four NumericUpDown values are cast to float, and the speaker boost checkbox and the model id from GetSelectedModelId go in too. The two calls differ only in the voice id and the actionType label. OnFormClosing saves only two things: the proxy settings through _proxyManager.SaveProxySettings, and the pending text when there is both text and a target path. After that it stops and disposes the two players. Nothing on the closing path looks at numStability, numSimilarity, numStyle, numSpeed, chkSpeakerBoost or cmbModel, so a slider change made after the last save disappears without warning.

The fix needs a record of what was last saved, so that closing can compare the live controls against it. I want a small value type holding exactly the controls that the voice settings save persists. A private sealed record suits this, since record equality compares field by field and I get a correct comparison without writing one. I keep the numeric values as decimals straight from NumericUpDown.Value rather than the float casts used for SaveConfig, so that a round trip through float can never make unchanged values look different. I store the model by its display name, cmbModel.SelectedItem?.ToString(), not through GetSelectedModelId. That method logs a warning or an error every time it falls back to eleven_turbo_v2_5, and taking a snapshot should not add log noise.

The baseline has to be taken after the controls have been filled from stored configuration. That filling probably happens in the constructor or a Load handler in the main part of the class. Overriding OnShown is the right hook, because it runs after Load, and calling base.OnShown first keeps any Shown subscribers unchanged. I still have to check that no other part of the partial class already overrides OnShown, because a second override would not compile. Until the form has been shown the baseline is null, and a null baseline means the check never prompts. A form closed before it ever appeared therefore behaves exactly as it does now.

The model list is probably filled asynchronously into _availableModels and cmbModel, so cmbModel may have no selection when OnShown runs. If the baseline recorded a null model name and the combo later got filled, every close would look like an unsaved model change. To avoid that false prompt, a baseline without a model name takes the current model name before comparing, using a with expression. In that case only the numeric values and the speaker boost count. Once any save has happened, the baseline carries the real model name and model changes count again.

The two save handlers are the other half of this. If they kept their own SaveConfig calls, each would also have to move the baseline, and a third copy of the call would be needed for saving from the close prompt. I would rather collapse the call into one helper that takes the voice id, the action label and an optional model id. It captures the snapshot, passes its values cast to float into SaveConfig and, only after SaveConfig returns, stores that snapshot as the new baseline. If SaveConfig throws, the baseline stays where it was and the exception still reaches each handler's existing catch block with the same message boxes. The proxy mapping expression appears in both handlers and in OnFormClosing, so it becomes one small method, and all three now read it from the same place.

BtnSaveVoiceSettings_Click still calls GetSelectedModelId itself, because it logs the model id before and after the save. It passes that id into the helper, so the method is still called once per click. BtnSetDefault_Click passes no model id, and the helper calls GetSelectedModelId once inside the argument list, just as the original call did. The actionType labels stay "SetDefaultVoice" and "SaveVoiceSettings". Saving from the close prompt reuses "SaveVoiceSettings" instead of inventing a new label, because whatever reads those labels from saved configuration may depend on the known values. It also passes _configManager.GetDefaultVoiceId() as the voice id, matching the voice settings button, so closing never changes the default voice to whatever the combo happens to show.

The prompt belongs at the very start of OnFormClosing, before the proxy and text saves and before the players are released. If the user chooses to stay, the form must keep working: the preview player has to survive, and half-finished close work must not run. On that path I set e.Cancel to true, log it, call base.OnFormClosing(e) so FormClosing subscribers still see the event (now marked cancelled), and return. The final comment, which says base runs last so subscribers see the players released, is then only true for a close that goes ahead. I reword it to say so and to mention the earlier call on the cancelled path.

Only CloseReason.UserClosing prompts. A Windows shutdown, a task manager close or an Application.Exit call cannot reasonably stop and wait on a question, so those go straight through and keep the last saved settings, as today. The answer is a Yes/No/Cancel message box. Cancel keeps the window open, No logs that the changes are discarded and closes, and Yes saves. If the save throws, for example because the configuration file cannot be written, I log the error and ask whether to close anyway. Closing regardless would repeat the silent loss this work is meant to remove, and refusing to close would trap the user behind a broken disk.

Consider stability stored as 0.5. The window opens, OnShown records a baseline with Stability 0.5, and the user raises the control to 0.75 and clicks the close box. Under the present lines the proxy settings and any pending text are written, the players are disposed and the window closes, so the next start shows 0.5 again. Under the new lines the current snapshot has 0.75, the baseline has 0.5, the records differ, and the question appears. Yes writes 0.75 through SaveConfig with the stored default voice and the "SaveVoiceSettings" label, and then the usual closing work runs. Cancel leaves the window open with the preview player untouched.

Now take the same start, but the user clicks the voice settings save button before closing. The helper saves, moves the baseline to the snapshot with 0.75, and the later close finds no difference, so no prompt appears and closing goes on exactly as before. The same happens after setting a default voice, because that button writes every slider and the model as well.

Now take a baseline taken while cmbModel was still empty, with ModelName null. Later the combo fills and shows some model, and the user changes nothing. The comparison copies the current model name into the baseline, the remaining fields match, and closing is silent. Without that substitution this case would always prompt.

Other behaviour stays the same. The preview, output folder, log and writability code is not involved. The disposal order in OnFormClosing and both try blocks stay as they are, and the messages of the save handlers do not change. The voice combo selection is deliberately not part of the snapshot. Changing which voice is selected is not a setting until the default voice button is pressed, and prompting for it would be surprising.

A test should pin down that an unchanged form closes without a prompt, and that a changed numeric value prompts on a user close but not on CloseReason.WindowsShutDown. It should check that Cancel leaves e.Cancel true and the players non-null, and that a successful save through either button clears the pending difference. It should also check that a baseline with a null model name ignores a model that appears later. It is worth asserting that a failing SaveConfig leaves the old baseline in place.

@@ -2,10 +2,12 @@
  * Runs the main window's button handlers for voice preview, default voice, voice settings, the
  * output folder and the log, plus the close-time save and cleanup. Preview playback is a small
  * state machine over the shared waveOut player and isPlaying flag: no player means fetch and play,
- * otherwise each click pauses or resumes. Both save buttons call SaveConfig with the same proxy
- * mapping and the model id from GetSelectedModelId, and differ only in the voice id and action
- * label. Closing saves proxy settings and pending text first and only then stops and disposes both
- * players.
+ * otherwise each click pauses or resumes. Both save buttons go through SaveCurrentSettings, which
+ * calls SaveConfig with the same proxy mapping and the model id from GetSelectedModelId, and the
+ * buttons differ only in the voice id and action label. Every successful save records a snapshot
+ * of the voice settings; a user-initiated close compares the controls against it and offers to
+ * save, discard or stay open when they differ. Closing then saves proxy settings and pending text
+ * first and only then stops and disposes both players.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TTSElevenlabs.Services;
@@ -17,6 +19,35 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// The voice settings as they were last loaded or saved. Null until the form is first
+        /// shown, and while null the close-time check never prompts.
+        /// </summary>
+        private VoiceSettingsSnapshot _savedVoiceSettings;
+
+        /// <summary>
+        /// Value copy of the controls that BtnSaveVoiceSettings_Click persists. The numeric values
+        /// stay decimals so comparisons are exact, and the model is kept by display name so taking
+        /// a snapshot never logs the fallback warnings of GetSelectedModelId.
+        /// </summary>
+        private sealed record VoiceSettingsSnapshot(
+            decimal Stability,
+            decimal SimilarityBoost,
+            decimal Style,
+            decimal Speed,
+            bool UseSpeakerBoost,
+            string ModelName);
+
+        /// <summary>
+        /// Takes the baseline after the Load handlers have filled the controls from the stored
+        /// configuration, so the values the user starts with never count as changes.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _savedVoiceSettings = CaptureVoiceSettings();
+        }
+
         /// <summary>
         /// Clicking toggles between three states: with no player it loads and plays the selected
         /// voice's preview, while with an existing player it pauses or resumes that player whatever
@@ -96,25 +127,9 @@
             try
             {
                 Voice selectedVoice = (Voice)cmbVoices.SelectedItem;
-                // The proxy type becomes NoProxy or UserProxy from its radio buttons and
-                // ServerProxy when neither is checked. The API key, character counts and
-                // last-updated time are passed as null, and actionType labels the save.
-                _configManager.SaveConfig(
-                    apiKey: null,
-                    proxyIp: txtProxyIp.Text,
-                    proxyType: rbNoProxy.Checked ? "NoProxy" : rbUseProxy.Checked ? "UserProxy" : "ServerProxy",
-                    voiceId: selectedVoice.VoiceId,
-                    stability: (float)numStability.Value,
-                    similarityBoost: (float)numSimilarity.Value,
-                    style: (float)numStyle.Value,
-                    speed: (float)numSpeed.Value,
-                    useSpeakerBoost: chkSpeakerBoost.Checked,
-                    characterUsed: null,
-                    characterTotal: null,
-                    lastUpdated: null,
-                    actionType: "SetDefaultVoice",
-                    modelId: GetSelectedModelId()
-                );
+                // Saving also moves the close-time baseline, since every slider and the model are
+                // written along with the new default voice.
+                SaveCurrentSettings(selectedVoice.VoiceId, "SetDefaultVoice");
                 Logger.Info($"Set default voice to: {selectedVoice.Name} ({selectedVoice.VoiceId})");
                 MessageBox.Show($"Default voice set to {selectedVoice.Name}.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -166,33 +181,13 @@
         {
             try
             {
-                // The NumericUpDown values are decimals cast to float, so any range limits come
-                // from the controls themselves.
-                float stability = (float)numStability.Value;
-                float similarityBoost = (float)numSimilarity.Value;
-                float style = (float)numStyle.Value;
-                float speed = (float)numSpeed.Value;
-                bool useSpeakerBoost = chkSpeakerBoost.Checked;
+                // The NumericUpDown values are decimals cast to float inside SaveCurrentSettings,
+                // so any range limits come from the controls themselves.
                 string modelId = GetSelectedModelId();
 
                 Logger.Info("Saving voice settings with modelId: " + modelId);
 
-                _configManager.SaveConfig(
-                    apiKey: null,
-                    proxyIp: txtProxyIp.Text,
-                    proxyType: rbNoProxy.Checked ? "NoProxy" : rbUseProxy.Checked ? "UserProxy" : "ServerProxy",
-                    voiceId: _configManager.GetDefaultVoiceId(),
-                    stability: stability,
-                    similarityBoost: similarityBoost,
-                    style: style,
-                    speed: speed,
-                    useSpeakerBoost: useSpeakerBoost,
-                    characterUsed: null,
-                    characterTotal: null,
-                    lastUpdated: null,
-                    actionType: "SaveVoiceSettings",
-                    modelId: modelId
-                );
+                SaveCurrentSettings(_configManager.GetDefaultVoiceId(), "SaveVoiceSettings", modelId);
                 Logger.Info($"Voice settings saved successfully. Model: {modelId}");
                 MessageBox.Show("Voice settings saved successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -251,16 +246,27 @@
         }
 
         /// <summary>
-        /// Two separate try blocks keep a failed settings or text save from skipping the player
-        /// cleanup, and neither error stops the form from closing.
+        /// Before anything is saved or released, a user-initiated close with unsaved voice settings
+        /// asks whether to save them, discard them or keep the window open. Choosing to stay cancels
+        /// the close and leaves the players and pending text untouched. After that, two separate try
+        /// blocks keep a failed settings or text save from skipping the player cleanup, and neither
+        /// error stops the form from closing.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (!ConfirmUnsavedVoiceSettings(e.CloseReason))
+            {
+                e.Cancel = true;
+                Logger.Info("Close cancelled to keep unsaved voice settings.");
+                base.OnFormClosing(e);
+                return;
+            }
+
             try
             {
                 _proxyManager.SaveProxySettings(
                     txtProxyIp.Text,
-                    rbNoProxy.Checked ? "NoProxy" : rbUseProxy.Checked ? "UserProxy" : "ServerProxy"
+                    GetSelectedProxyType()
                 );
 
                 // Text is written only when there is both pending text and a target path. An empty
@@ -301,8 +307,9 @@
                 Logger.Error($"Error disposing audio resources: {ex.Message}");
             }
 
-            // Called last, after all saving and cleanup, so FormClosing subscribers see the
-            // players already released.
+            // On a close that goes ahead this is called last, after all saving and cleanup, so
+            // FormClosing subscribers see the players already released. A close cancelled at the
+            // unsaved-settings prompt reaches them earlier, with the players still intact.
             base.OnFormClosing(e);
         }
 
@@ -327,6 +334,126 @@
         }
 
         /// <summary>
+        /// Maps the proxy radio buttons to the stored proxy type: NoProxy or UserProxy when their
+        /// button is checked, and ServerProxy when neither is.
+        /// </summary>
+        private string GetSelectedProxyType()
+        {
+            return rbNoProxy.Checked ? "NoProxy" : rbUseProxy.Checked ? "UserProxy" : "ServerProxy";
+        }
+
+        /// <summary>
+        /// Saves every form value through SaveConfig with the given voice id and action label, then
+        /// records the saved voice settings as the new close-time baseline. The API key, character
+        /// counts and last-updated time are passed as null. When modelId is null it comes from
+        /// GetSelectedModelId. A failed save throws before the baseline moves.
+        /// </summary>
+        private void SaveCurrentSettings(string voiceId, string actionType, string modelId = null)
+        {
+            VoiceSettingsSnapshot snapshot = CaptureVoiceSettings();
+            _configManager.SaveConfig(
+                apiKey: null,
+                proxyIp: txtProxyIp.Text,
+                proxyType: GetSelectedProxyType(),
+                voiceId: voiceId,
+                stability: (float)snapshot.Stability,
+                similarityBoost: (float)snapshot.SimilarityBoost,
+                style: (float)snapshot.Style,
+                speed: (float)snapshot.Speed,
+                useSpeakerBoost: snapshot.UseSpeakerBoost,
+                characterUsed: null,
+                characterTotal: null,
+                lastUpdated: null,
+                actionType: actionType,
+                modelId: modelId ?? GetSelectedModelId()
+            );
+            _savedVoiceSettings = snapshot;
+        }
+
+        /// <summary>
+        /// Reads the voice setting controls into a snapshot without touching the configuration.
+        /// </summary>
+        private VoiceSettingsSnapshot CaptureVoiceSettings()
+        {
+            return new VoiceSettingsSnapshot(
+                numStability.Value,
+                numSimilarity.Value,
+                numStyle.Value,
+                numSpeed.Value,
+                chkSpeakerBoost.Checked,
+                cmbModel.SelectedItem?.ToString());
+        }
+
+        /// <summary>
+        /// True when the controls differ from the last loaded or saved voice settings. Always false
+        /// before the form has been shown.
+        /// </summary>
+        private bool HasUnsavedVoiceSettings()
+        {
+            if (_savedVoiceSettings == null)
+            {
+                return false;
+            }
+
+            VoiceSettingsSnapshot current = CaptureVoiceSettings();
+            // The model list may still have been empty when the baseline was taken, so a baseline
+            // without a model compares only the numeric settings and the speaker boost.
+            VoiceSettingsSnapshot baseline = string.IsNullOrEmpty(_savedVoiceSettings.ModelName)
+                ? _savedVoiceSettings with { ModelName = current.ModelName }
+                : _savedVoiceSettings;
+            return current != baseline;
+        }
+
+        /// <summary>
+        /// Returns true when the close may go ahead. Only a close the user started is asked about;
+        /// shutdowns and other closes keep the last saved settings without a prompt. Saving here
+        /// keeps the stored default voice, like BtnSaveVoiceSettings_Click.
+        /// </summary>
+        private bool ConfirmUnsavedVoiceSettings(CloseReason closeReason)
+        {
+            if (closeReason != CloseReason.UserClosing || !HasUnsavedVoiceSettings())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Voice settings have changed since they were last saved. Save them before closing?",
+                "Unsaved Voice Settings",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (answer == DialogResult.No)
+            {
+                Logger.Info("Closing without saving changed voice settings.");
+                return true;
+            }
+
+            try
+            {
+                string modelId = GetSelectedModelId();
+                SaveCurrentSettings(_configManager.GetDefaultVoiceId(), "SaveVoiceSettings", modelId);
+                Logger.Info($"Voice settings saved on close. Model: {modelId}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not lose the changes silently, so the user decides whether
+                // to close anyway or stay and try again.
+                Logger.Error($"Failed to save voice settings on close: {ex.Message}");
+                return MessageBox.Show(
+                    $"Failed to save voice settings: {ex.Message}\n\nClose anyway?",
+                    "Error",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Error) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer's component container only on an explicit dispose, leaving the
         /// rest to the base Form.
         /// </summary>
